The closing total on the quotation table can disagree with the amounts printed above it. A total-price item with no children is printed with its own amount, but that amount never reaches the closing total, so the quoted sum comes out too low. An item that is listed on its own and is also a child of a total-price item is counted twice, so the sum comes out too high. The closing total should include every priced item exactly once. The printed rows and their order should stay as they are.

The running total `hjZj` feeds the closing row, so an error there changes the figure the quotation is read for. For a `TotalPrice` item, the present code adds only the Hj of each entry in `temp.Children`, inside the loop over those children. That avoids counting both a parent and its parts, but it assumes there is at least one child. When `Children` is empty the loop body never runs, so the item gets its row and contributes nothing.

The second weakness comes from every listed item being judged on its own. Nothing records that an item has already been reached through a parent. If a `TotalPrice` item is a child of another one and also appears in `gc.ListFbfx`, its Hj is added through the parent, and then its own children are added on its own turn. A `FormatData` item can hit the same problem: if it passes the level check and is also a child of a total, it is added both as a child and as itself.

Two examples show the sizes involved. Take a parent with Hj 150 and children of 100 and 50, then a same-level `FormatData` row of 20, then a childless `TotalPrice` item of 30. Today `hjZj` ends at 170, because the 30 is lost; it should be 200. Now take a parent of 150 whose children are a nested total of 100 and a plain item of 50, where the nested total is also listed and has children of 60 and 40. Today the result is 100 + 50 + 60 + 40 = 250; with each amount counted once it is 150.

The childless case needs a fallback to the item's own Hj. Always adding the parent's Hj and ignoring the children would be shorter, but it would change results wherever a stored parent amount differs from the sum of its parts, and the existing comment states deliberately that the children are what counts. So I keep that rule and use the parent's amount only when the loop has met no child. A local flag set inside the loop is enough and asks nothing new of `Children`.

For the double count I collect the children of all `TotalPrice` items into a set before any row is written. Remembering children as the main loop reaches them would be slightly less code, but it would only work when a parent is listed before its child. Collecting first makes the answer independent of list order. The set holds plain objects, so lookup relies on the child and the listed item being the same instance. That is probably how the model builds its tree, but it still has to be checked; if they were separate copies, the nested case would keep its present result.

Deeper nesting follows from the same rule. A total that sits under a nested total is itself in the set, provided the nested one is listed, so it adds nothing on its own turn either. Only the outermost total contributes, through its direct children. A childless total that is a child of another also stays out on its own turn, because its amount has already gone in through its parent; the fallback therefore has to test both conditions.

I considered using the set to suppress the repeated rows as well. For a nested total the second appearance shows its breakdown, which a reader may want, and dropping rows would alter the document beyond the wrong sum. I leave the cells alone and change only what goes into `hjZj`. The comments beside the total, the parent loop and the `FormatData` row describe the counting rule, so they need to state the new exceptions.

A test should pin down the two examples above, expecting 200 and 150, and repeat the nested one with the child listed before its parent. It should also keep the ordinary case of a parent of 150 with children of 100 and 50 plus a row of 20, which gives 170 both before and after. A `FormatData` item that passes the level check and is also a child of a total deserves its own case, with its amount counted once while its rows still appear.

@@ -5,6 +5,7 @@
  * with its direct children. `FormatData` items are written only when they sit on the same level as
  * the first `TotalPrice` item.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DataBaseInterFace.Model;
 using iTextSharp.text;
@@ -54,6 +55,17 @@
             // This holds the sum shown in the closing row. It adds only the rows counted below, so
             // it can differ from a plain sum of every printed Hj.
             decimal hjZj = 0;
+            // Children of `TotalPrice` items are counted through their parent. They are collected
+            // before any row is written, so that an item which is also listed on its own is not
+            // counted again, whichever of the two comes first in the list.
+            HashSet<object> nested = new HashSet<object>();
+            foreach (var total in gc.ListFbfx.Where(o => o.DataType == EnumDataType.TotalPrice))
+            {
+                foreach (var child in total.Children)
+                {
+                    nested.Add(child);
+                }
+            }
             //第一层级   
             int level = -1;
             if (gc.ListFbfx.Any(o => o.DataType == EnumDataType.TotalPrice))
@@ -74,9 +86,12 @@
                     pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(temp.Dj.ToString()), 1, 1, PdfCommon.CELL_ALIGN_RIGHT, 5, tableFont);
                     pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(temp.Hj.ToString()), 1, 1, PdfCommon.CELL_ALIGN_RIGHT, 5, tableFont);
 
-                    // The children are printed right after their parent, and only their Hj goes
-                    // into `hjZj`, not the parent's. For example, a parent with Hj 150 and
-                    // children with 100 and 50 adds 150, not 300.
+                    // The children are printed right after their parent, and their Hj goes into
+                    // `hjZj` in place of the parent's. For example, a parent with Hj 150 and
+                    // children with 100 and 50 adds 150, not 300. A parent that is itself a child
+                    // of another `TotalPrice` item is still printed here but adds nothing more.
+                    bool isCounted = !nested.Contains(temp);
+                    bool hasChildren = false;
                     foreach (var temp1 in temp.Children)
                     {
                         pdfCommon.AddToCell(table, temp1.DicData["Xh"], 1, 1, PdfCommon.CELL_ALIGN_CENTER, 5, tableFont);
@@ -85,15 +100,26 @@
                         pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(temp1.Sl.ToString()), 1, 1, PdfCommon.CELL_ALIGN_RIGHT, 5, tableFont);
                         pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(temp1.Dj.ToString()), 1, 1, PdfCommon.CELL_ALIGN_RIGHT, 5, tableFont);
                         pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(temp1.Hj.ToString()), 1, 1, PdfCommon.CELL_ALIGN_RIGHT, 5, tableFont);
-                        hjZj += WriteCommon.ConvertToDecimal(temp1.Hj.ToString());
+                        hasChildren = true;
+                        if (isCounted)
+                        {
+                            hjZj += WriteCommon.ConvertToDecimal(temp1.Hj.ToString());
+                        }
+                    }
+                    // Without children there is nothing to stand in for the parent, so its own Hj
+                    // is added.
+                    if (isCounted && !hasChildren)
+                    {
+                        hjZj += WriteCommon.ConvertToDecimal(temp.Hj.ToString());
                     }
                 }
                 else
                 {
                     if (temp.DataType == EnumDataType.FormatData)
                     {
-                        // A `FormatData` row adds its own Hj. For example, after the parent above,
-                        // a same-level row with Hj 20 brings `hjZj` to 170.
+                        // A `FormatData` row adds its own Hj, unless it is already counted as a
+                        // child of a `TotalPrice` item. For example, after the parent above, a
+                        // same-level row with Hj 20 brings `hjZj` to 170.
                         if (level == -1 || temp.Level == level)
                         {
                             pdfCommon.AddToCell(table, temp.DicData["Xh"], 1, 1, PdfCommon.CELL_ALIGN_CENTER, 5, tableFont);
@@ -102,7 +128,10 @@
                             pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(temp.Sl.ToString()), 1, 1, PdfCommon.CELL_ALIGN_RIGHT, 5, tableFont);
                             pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(temp.Dj.ToString()), 1, 1, PdfCommon.CELL_ALIGN_RIGHT, 5, tableFont);
                             pdfCommon.AddToCell(table, WriteCommon.ConvertToJe(temp.Hj.ToString()), 1, 1, PdfCommon.CELL_ALIGN_RIGHT, 5, tableFont);
-                            hjZj += WriteCommon.ConvertToDecimal(temp.Hj.ToString());
+                            if (!nested.Contains(temp))
+                            {
+                                hjZj += WriteCommon.ConvertToDecimal(temp.Hj.ToString());
+                            }
                         }
                     }
                 }
